In the trend tag selection dialog, choosing a different tag in the browser discards the attribute that was already picked, so comparing or swapping similar tags means picking the same attribute again each time. Keep the last attribute selected when the newly chosen tag can trend it.

BrowserControlSelectedItemChanged sets m_locator and m_attributeName to null before it looks at the new selection. In the tag branch it then calls UpdateAttributesControl, which preselects m_attributeName only when it is set. After a browser change the field is always null, so the attribute pane starts without a selection. Clearing the locator is right, because it belongs to the old tag, but an attribute name often applies to the next tag as well.

Simply not clearing m_attributeName would be wrong: a selection that is neither a tag nor a history source relies on it being null, and an attribute unsuitable for the new tag would be preselected. A local copy inside the handler is also too weak. If the user passes through a folder on the way to the next tag, the handler probably runs for the folder too, and the copy is lost. I therefore keep the last non-empty name in its own field, m_lastAttributeName, and leave both resets as they are.

The remembered name can only be checked once the pane is bound to the new tag, so CheckTrendAttribute has to come after UpdateAttributesControl. The check also needs a non-null locator, since UpdateAttributesControl binds the tag only then. I assume CheckTrendAttribute returns false for an attribute that the tag lacks; that still has to be confirmed. The comment on UpdateAttributesControl says that only the initial load restores an attribute, so it needs rewording.

Take "Value" chosen on one tag, followed by a second tag that can trend it. Today the pane comes up empty; with the change "Value" is selected, and OK can be enabled at once if the rest of the selection is valid. If the second tag cannot trend "Value", the pane stays empty as today, but a third tag that can trend it gets it back. The editor that opens this dialog copies AttributeName after OK, so it receives the carried-over name. Tests should pin down both sequences, plus one with a folder selected between two tags.

@@ -34,6 +34,11 @@
         string m_settingsGroupName;
         TagDescriptorLocator m_locator;
         string m_attributeName;
+        /// <summary>
+        /// Last non-empty attribute seen before a browser selection change. It survives selections
+        /// that have no attribute, so that it can be offered again for the next tag.
+        /// </summary>
+        string m_lastAttributeName;
         const string HelpTopicID = "ReportDSTrend";
 
         public TrendDataSourceSelectTagForm(object context, TagDescriptorLocator locator, string settingsGroupName, string attribute)
@@ -132,6 +137,9 @@
         /// </summary>
         void BrowserControlSelectedItemChanged(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(m_attributeName))
+                m_lastAttributeName = m_attributeName;
+
             m_locator = null;
             m_attributeName = null;
 
@@ -143,6 +151,13 @@
                 m_locator = locator;
                 m_splitContainer.Panel2Collapsed = false;
                 UpdateAttributesControl();
+
+                // Carry the last attribute over, but only if the new tag can trend it. The pane
+                // must already be bound to the new tag for this check.
+                if (locator != null && !string.IsNullOrEmpty(m_lastAttributeName) &&
+                    m_selectAttributesControl.CheckTrendAttribute(m_lastAttributeName))
+                    m_selectAttributesControl.SelectedAttributes = new[] { m_lastAttributeName };
+
                 UpdateUI();
                 return;
             }
@@ -183,8 +198,8 @@
 
         /// <summary>
         /// Binds the selected tag to the attribute pane and preselects m_attributeName when it is
-        /// set. After a browser change that field is null, so only the initial load restores a
-        /// previous attribute.
+        /// set. After a browser change that field is null, so only the initial load restores an
+        /// attribute here; BrowserControlSelectedItemChanged carries the last one over itself.
         /// </summary>
         void UpdateAttributesControl()
         {
